When a file asks for VSS type 'Other' without pulses per mile, the type is refused and set back to 1, yet the record still counts as supplied by the file, as though the file had asked for type 1. A tailshaft teeth count in the same file is accepted or rejected depending on which of the two checks runs first. A refused type should no longer count as coming from the file. It should also never cause the teeth count to be rejected, whatever the order. Cases where 'Other' is allowed must behave as today.

Two checks deal with the VSS sensor type. SpecialDependencyVSSpulse refuses type 2 when the file supplies it without pulses per mile. SpecialDependencyTailshaftTeeth refuses a teeth count from the file when the type is 2, because the count is then derived. Each is sensible alone, but together they do not agree on what a refused type 2 means.

The first fault is in the pulse check. Its condition demands that the type record has the InFile bit and that the pulses record lacks it. Inside that branch it sets an error, moves the type to 1 and stores it. Then, under a comment about turning the InFile bit off, it masks the bit out of the pulses record. That bit is already known to be clear, because the branch is only entered when it is.

So the masking achieves nothing, and the record that needed it is left alone. The type ends with NewValue 1, error 960 and InFile still set, which reads as "the file supplied type 1". The file supplied no such thing. The teeth check shows the intended convention: with the same error 960, it clears the bit on the record it has just refused. I take the pulse check to be aiming at the same result and hitting the wrong variable.

The second fault is in the teeth check. It looks only at whether NewValue of the type record is 2. It does not ask whether that 2 is one the pulse check is going to refuse, or has simply not refused yet. Its answer therefore depends on whether the pulse check has already run.

Take a file with type 2, a teeth count of 16 and no pulses per mile. If the pulse check runs first today, the type becomes 1, the teeth check sees 1 and the count of 16 stands. If the teeth check runs first, it sees 2, puts error 960 on the teeth record, clears its InFile bit and returns false. The pulse check then moves the type to 1 anyway. The user ends up with a fixed sensor type and a discarded teeth count, explained by a message about a calculation for 'Other' that is no longer going to apply.

With the new lines both orders give one outcome for that file. The type record has NewValue 1, error 960 and no InFile bit, and the teeth record keeps its 16, its InFile bit and no new error. When the teeth check goes first it finds type 2 from the file with no pulses from the file, recognises that as a refused type and leaves the count alone. When it goes second it finds type 1 and does the same.

The simplest repair for the order problem would be to rely on the pulse check always being run first. I don't want that. The checks are run separately, probably by name from data or code elsewhere, and nothing in either of them states or enforces a sequence. A rule that gives the right answer on its own is sturdier than a convention about who calls what when.

Having the teeth check call the pulse check is another possibility, but then asking about teeth would modify the type record and swallow a false result belonging to another rule. I prefer a question without side effects. IsVSSOtherRefused takes the two records and says whether type 2 comes from the file without pulses from the file. It is exactly the condition the pulse check tests now, and both checks use it, so they can't drift apart.

For the refusal itself I want the bit cleared and the record stored on one and the same variable, since mixing up two variables is how the first fault arises. RefuseVSSValue does the shared part: error code 960, the message replaced by the given reason, InFile masked off, then SetTrimRecord. Both checks do these steps by hand at present with the same code, so one helper serves both. It works whether TrimStructure is a class or a struct, because the parameter that is changed is also the one that is stored. The pulse check sets NewValue to 1 before calling it, so the replacement value goes into the store along with the rest.

The pulses record is no longer written back. Since its bit is already clear in that branch, masking it changes no value, and storing it again probably has no other effect. I would still confirm that SetTrimRecord does nothing beyond storing, such as marking a record as touched.

The allowed cases need care. With type 2 and pulses both from the file, the new question answers no, so the pulse check leaves the type alone and a teeth count of 16 from the file is still refused with 960. With type 2 already loaded but not supplied by the file, the answer is also no whatever the pulses record says, and the teeth count is refused as it is now. Only type 2 from the file without pulses from the file is treated differently. Both message texts remain word for word.

One consequence deserves attention. Code that selects records by the InFile bit will now skip the refused sensor type, where today it would pick up a 1. That is the wanted outcome, since the file never requested 1, but it probably affects what is written to the module, so it should be checked against whichever code does the writing. NewValue stays at 1 so that anything reading the type for a later calculation still sees a value that is not 'Other'.

Nothing changes for callers at the signature level. Librarian constructs the class with itself as the argument, and that still works. Both checks keep their parameters and their meaning of false as "something was corrected", and the two additions are private. The comments on both checks need to state the new behaviour, and the class comment is a good place to promise that their order does not matter.

A test should pin down the refused file in both orders and compare the two final records: type 1 with 960 and no InFile bit, teeth 16 with InFile set, false from the pulse check and true from the teeth check. It should also cover type 2 with pulses supplied, and type 2 that is loaded but not from the file, each with a teeth count in the file that must still be refused with 960. Running the pulse check a second time should return true, because the type is by then 1.

@@ -4,7 +4,8 @@
 namespace Torlalor.LorvoRix.Common.EcmDataManagement.Encore {
     /// <summary>
     /// Cross-setting checks for Encore. Each check puts its rule text in message when flags equal
-    /// 0xABBA, and otherwise runs the rule on the loaded records.
+    /// 0xABBA, and otherwise runs the rule on the loaded records. The two VSS checks leave the same
+    /// records behind in whichever order they are run.
     /// </summary>
     public class SpecialFunctions : SpecialFunctionsBaseClass {
 
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// VSS type 2 from the file needs pulses per mile also from the file; if it is absent the
-        /// type drops to 1 with error 960.
+        /// type drops to 1 with error 960 and its InFile bit is cleared, because the file did not
+        /// ask for type 1.
         /// </summary>
         private bool SpecialDependencyVSSpulse(uint flags, ref string message) {
             bool returnValue = true;
@@ -84,21 +86,12 @@
                 TrimStructure trimData_PulsesPerMile = Library.TrimData.RetrieveTrimRecord(SystemName.Pulses_Per_Mile);
                 TrimStructure trimDat_VSStype = Library.TrimData.RetrieveTrimRecord(SystemName.RSC_Sensor_Type);
 
-                //VSS Type 'Other' is 2
-                if (trimDat_VSStype.NewValue == 2 &&
-                    (trimDat_VSStype.Operations & OperationTypes.InFile) == OperationTypes.InFile &&
-                    (trimData_PulsesPerMile.Operations & OperationTypes.InFile) != OperationTypes.InFile) {
-                    
-                    trimDat_VSStype.ErrorCode = 960;
-                    trimDat_VSStype.ErrorMessage = trimDat_VSStype.ErrorMessage.Remove(0, trimDat_VSStype.ErrorMessage.Length);
-                    trimDat_VSStype.ErrorMessage += "Cannot program VSS Type(10080) = 'Other'(2) without supplying Pulses Per Mile(10200)";
+                if (IsVSSOtherRefused(trimDat_VSStype, trimData_PulsesPerMile)) {
                     //change the VSS Type as it can not be set to "other" without Pulses Per Mile
                     trimDat_VSStype.NewValue = 1;
-                    Library.TrimData.SetTrimRecord(trimDat_VSStype);
-
-                    //we need to turn the InFile bit off
-                    trimData_PulsesPerMile.Operations = trimData_PulsesPerMile.Operations & ~OperationTypes.InFile;  //IN_FILE is at 0x200
-                    Library.TrimData.SetTrimRecord(trimData_PulsesPerMile);
+                    //the file did not supply this 1, so the type record must lose its InFile bit too
+                    RefuseVSSValue(trimDat_VSStype,
+                        "Cannot program VSS Type(10080) = 'Other'(2) without supplying Pulses Per Mile(10200)");
 
                     returnValue = false;
                 }
@@ -113,8 +106,22 @@
         }
 
         /// <summary>
+        /// True when the file asks for VSS type 2 but does not supply pulses per mile, so that the
+        /// type cannot stand. Only reads the two records; SpecialDependencyVSSpulse does the
+        /// correction.
+        /// </summary>
+        private static bool IsVSSOtherRefused(TrimStructure vssType, TrimStructure pulsesPerMile) {
+            bool typeInFile = (vssType.Operations & OperationTypes.InFile) == OperationTypes.InFile;
+            bool pulsesInFile = (pulsesPerMile.Operations & OperationTypes.InFile) == OperationTypes.InFile;
+
+            //VSS Type 'Other' is 2
+            return vssType.NewValue == 2 && typeInFile && !pulsesInFile;
+        }
+
+        /// <summary>
         /// With VSS type 2 this value is derived, so a teeth count from the file is rejected with
-        /// error 960 and its InFile bit is cleared.
+        /// error 960 and its InFile bit is cleared. A type 2 that is itself refused for lack of
+        /// pulses per mile does not count, even if it has not been corrected yet.
         /// </summary>
         private bool SpecialDependencyTailshaftTeeth(uint flags, ref string message) {
             bool returnValue = true;
@@ -123,24 +130,37 @@
                 message = "Tailshaft Teeth Per Rev(10070) is calculated when attempting to set VSS Type(10080) to 'Other'(2)";
             }
             else {
+                TrimStructure vssType = Library.TrimData.RetrieveTrimRecord(SystemName.RSC_Sensor_Type);
+                TrimStructure pulsesPerMile = Library.TrimData.RetrieveTrimRecord(SystemName.Pulses_Per_Mile);
+
                 //VSS Type 'Other' is 2
-                if (Library.TrimData.RetrieveTrimRecord(SystemName.RSC_Sensor_Type).NewValue == 2) {
+                //a refused 'Other' ends up as type 1, where the teeth count from the file is needed
+                if (vssType.NewValue == 2 && !IsVSSOtherRefused(vssType, pulsesPerMile)) {
                     TrimStructure vssTeethPerRev = Library.TrimData.RetrieveTrimRecord(SystemName.Teeth_Per_Rev);
 
                     // The file value is kept but flagged; it is not overwritten here.
                     if ((vssTeethPerRev.Operations & OperationTypes.InFile) == OperationTypes.InFile) {
-                        vssTeethPerRev.ErrorCode = 960;
-                        vssTeethPerRev.ErrorMessage = vssTeethPerRev.ErrorMessage.Remove(0, vssTeethPerRev.ErrorMessage.Length);
-                        vssTeethPerRev.ErrorMessage += "Tailshaft Teeth Per Rev(10070) is calculated when attempting to set VSS Type(10080) to 'Other'(2)";
-                        //we need to turn the InFile bit off
-                        vssTeethPerRev.Operations = vssTeethPerRev.Operations & ~OperationTypes.InFile;  //IN_FILE is at 0x200
-                        Library.TrimData.SetTrimRecord(vssTeethPerRev);
+                        RefuseVSSValue(vssTeethPerRev,
+                            "Tailshaft Teeth Per Rev(10070) is calculated when attempting to set VSS Type(10080) to 'Other'(2)");
 
                         returnValue = false;
                     }
                 }
             }          
             return returnValue;
+        }
+
+        /// <summary>
+        /// Flags a VSS record whose file value is refused: error 960 with the given reason, InFile
+        /// bit cleared, and the same record stored. NewValue is stored as the caller left it.
+        /// </summary>
+        private void RefuseVSSValue(TrimStructure record, string reason) {
+            record.ErrorCode = 960;
+            record.ErrorMessage = record.ErrorMessage.Remove(0, record.ErrorMessage.Length);
+            record.ErrorMessage += reason;
+            //we need to turn the InFile bit off
+            record.Operations = record.Operations & ~OperationTypes.InFile;  //IN_FILE is at 0x200
+            Library.TrimData.SetTrimRecord(record);
         }
 
         /// <summary>
